The search-and-open dialog has a fixed layout. Its input is 401 units wide, so long object names are cut off, and widening the window does not help because neither the input nor the Close button follows the frame.

Let the user drag the dialog wider, with the input, info text, button bar and Close button following and keeping sensible right-hand margins from the default size on. Height should stay fixed, the default width should be the minimum, and minimize and maximize should be unavailable. A chosen width should be used again on later openings while the application runs.

The layout in `InitializeComponent` is written in absolute numbers. The form gets an outer `Size` of 429 by 139, the label and `m_TxtInput` are each 401 wide, `m_Panel` is 429 wide, and the Close button is placed at `Width - 105`. None of these controls sets `Anchor` or `Dock`, so they keep the Windows Forms default of sticking to the top left corner.

That is a poor fit for a dialog whose only job is to find an object by name. Names can easily be longer than what 401 units show, and then the user sees only part of the text. A wider window brings nothing today, because the extra space simply appears as an empty strip to the right of the input and the panel.

There is a second weakness that matters as soon as anchoring comes in. The outer `Size` includes the frame, while the child positions are client coordinates. With a frame of 8 pixels on each side, an outer width of 429 leaves a client width of 413. The input starts at 12 and is 401 wide, so it ends at exactly 413 and has no right margin. The Close button starts at 429 - 105 = 324 and ends at 414, one pixel past the client area.

Anchoring preserves whatever distance to the right edge exists at the start. If I only added anchors to the present numbers, the missing margin would be preserved at every width. So I set `ClientSize` instead of `Size`. A client width of 425 leaves 12 on both sides of a 401 wide input, and a client height of 110 is exactly the panel's present top of 68 plus its height of 42.

The consequence is that the default outer size now depends on the frame and is slightly larger on common themes. With the 8 pixel frame from before, the outer width becomes 441 instead of 429. I accept that, because the contents then fit, which they do not under the present numbers.

For the controls, the label and the input get top, left and right anchors, the panel docks to the bottom, and the Close button anchors to the top right of the panel. A `TableLayoutPanel` would also work, but four controls with one stretching direction do not need another container. Handling `Resize` and computing bounds by hand would repeat what the framework already does.

The order of the statements matters. A right anchor records its distance when the control is added to its parent, so the parent must have its real width by then. The form's client size is therefore set before any child is added, and `m_Panel` still receives an explicit width although it is docked, because the button is added to it while layout is suspended. The summary comment on `InitializeComponent` explains the old dependency on `Width`, so it has to be rewritten with this one.

Only the horizontal direction is useful, since the input holds a single line. I fix the height by giving `MinimumSize` and `MaximumSize` the same height, and I use the default width as the minimum so that the layout cannot collapse. Minimize and maximize are switched off: a maximized window with a capped height would look odd, and a minimized one would report a meaningless width on closing.

These limits belong in `OnLoad`, not in `InitializeComponent`. The form uses auto scaling, which should have been applied by the time it loads, so the size found there is the default size for the current font and DPI. Doing it before `base.OnLoad` matters too, because `StartPosition` is `CenterParent` and the base class centers the form with the width it has at that moment.

The chosen width is kept in a static field, since each opening creates a new form. I store it as a ratio to the default width and not in pixels, so that a different scaling still gives a proportionate dialog. The caller does pass a session state, and storing the width there is tempting. However, that would add to what is saved for a view, and I do not want a cosmetic setting to touch stored data. Keeping it for the running application is enough.

As an example, take the outer default of 441 and a user who drags the frame 400 pixels wider, to 841. Under the present lines the input stays at 401 whatever the frame does, and the next opening starts at 429 again. Under the new lines the client width becomes 825, the input grows to 801, and the Close button moves from 323 to 723. On closing, the ratio 841 / 441 is stored, which is about 1.907, and the next opening rounds 441 times that ratio back to 841.

A narrower screen needs care. If the remembered width exceeds the working area, the opening width is capped to it, but never below the default. If the capped width were then stored on closing, one visit to a small screen would lose the user's choice. So the form remembers the width it opened with, and `StoreWidth` writes the ratio only when the current width differs from it. Simply opening and closing the dialog therefore changes nothing, whether it ends with a selection or with the Close button.

Nothing changes for the caller. `SearchAndOpenCommand` calls the static `ShowDialog` with an out variable, the solution provider and its session state, and neither that signature nor the result handling is involved here. In `OnClosed` the detaching of `m_AutoCompletionState` stays where it is, with the width stored just before it.

A test should pin down a few things on a shown form: the input and the Close button keep a distance of 12 to the right edge of the client area at the default width and after widening, allowing a pixel of rounding under scaling. The height should not change when a larger one is requested, and the width should not go below the default. A second form opened after a widened one should start with the same width, and a capped opening that is closed untouched should leave the stored ratio alone. Because the ratio is static, such tests must not assume that they start from the default width. I would also check by hand that the completion list still lines up with a widened input, since its placement probably follows the control's bounds.

@@ -5,6 +5,9 @@
  * text box and the completion provider. When the tracker raises SolutionSelected, the form stores
  * the object and sets DialogResult to OK, which closes it. The Close button returns Abort and is
  * also the Escape cancel button.
+ *
+ * The dialog can be dragged wider to make room for long object names; its height is fixed. The
+ * width the user chose is used again for later openings as long as the application runs.
  */
 using System;
 using System.ComponentModel;
@@ -78,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Size is set before the Close button, because the button's X position is computed from
-		/// Width.
+		/// The client size is set before any control is added, because a right anchor records its
+		/// distance to the parent's edge at the moment the control is added. For the same reason
+		/// the panel gets its full width before it receives the Close button, although it is docked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -91,33 +95,45 @@
 			SizeGripStyle = SizeGripStyle.Hide;
 			MultiLanguageText = s_GotoBlockTitle;
 			StartPosition = FormStartPosition.CenterParent;
-			Size = new System.Drawing.Size(429, 139);
+			FormBorderStyle = FormBorderStyle.Sizable;
+
+			// The height is fixed, so a maximized dialog would make no sense, and a minimized one
+			// would have no usable width to remember.
+			MaximizeBox = false;
+			MinimizeBox = false;
+
+			// The client size is used so that the margins do not depend on the window frame.
+			ClientSize = new System.Drawing.Size(c_ClientWidth, c_ClientHeight);
 
 			m_LblInfo = new Label();
 			m_LblInfo.Location = new System.Drawing.Point(10, 12);
-			m_LblInfo.Size = new System.Drawing.Size(401, 24);
+			m_LblInfo.Size = new System.Drawing.Size(c_ClientWidth - 2 * c_HorizontalMargin, 24);
+			m_LblInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			m_LblInfo.MultiLanguageText = new MultiLanguageString("GotoBlockInfoLabel", typeof(Resources.GeneralResources));
 			m_LblInfo.Name = "m_LblInfo";
 			this.Controls.Add(m_LblInfo);
 
 			m_Panel = new Panel();
 			m_Panel.BackColor = System.Drawing.Color.FromArgb(178, 178, 178);
-			m_Panel.Size = new System.Drawing.Size(429, 42);
-			m_Panel.Location = new System.Drawing.Point(0, 68);
+			m_Panel.Size = new System.Drawing.Size(c_ClientWidth, c_PanelHeight);
+			m_Panel.Location = new System.Drawing.Point(0, c_ClientHeight - c_PanelHeight);
+			m_Panel.Dock = DockStyle.Bottom;
 			m_Panel.Name = "m_Panel";
 			this.Controls.Add(m_Panel);
 
 			m_BtnClose = new Button();
 			m_BtnClose.MultiLanguageText = new MultiLanguageString("BtnClose", typeof(Resources.GeneralResources));
-			m_BtnClose.Location = new System.Drawing.Point(Width - 105, 12);
-			m_BtnClose.Size = new System.Drawing.Size(90, 20);
+			m_BtnClose.Location = new System.Drawing.Point(c_ClientWidth - c_HorizontalMargin - c_CloseButtonWidth, 12);
+			m_BtnClose.Size = new System.Drawing.Size(c_CloseButtonWidth, 20);
+			m_BtnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			m_BtnClose.DialogResult = DialogResult.Abort;
 			m_BtnClose.Name = "Button_Close";
 			m_Panel.Controls.Add(m_BtnClose);
 
 			m_TxtInput = new TextBox();
-			m_TxtInput.Location = new System.Drawing.Point(12, 36);
-			m_TxtInput.Size = new System.Drawing.Size(401, 18);
+			m_TxtInput.Location = new System.Drawing.Point(c_HorizontalMargin, 36);
+			m_TxtInput.Size = new System.Drawing.Size(c_ClientWidth - 2 * c_HorizontalMargin, 18);
+			m_TxtInput.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			m_TxtInput.InputMode = InputMode.Text;
 			m_TxtInput.ShouldValidateValue = true;
 			m_TxtInput.Validating += Input_Validating;
@@ -129,6 +145,15 @@
 			ResumeLayout();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class centers the dialog on its parent, so the final width has to be in
+			// place before it is called.
+			RestoreWidth();
+
+			base.OnLoad(e);
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -142,8 +167,48 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
+			StoreWidth();
+
 			m_AutoCompletionState.DetachFrom(m_TxtInput);
 			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Limits resizing to the horizontal direction and applies the width the user chose last.
+		/// Has to run after auto scaling, when Size is the default size for the current font and
+		/// DPI.
+		/// </summary>
+		private void RestoreWidth()
+		{
+			System.Drawing.Size defaultSize = Size;
+			int maximumWidth = Math.Max(defaultSize.Width, SystemInformation.MaxWindowTrackSize.Width);
+
+			// The same height in both limits leaves only the width to the user.
+			MinimumSize = defaultSize;
+			MaximumSize = new System.Drawing.Size(maximumWidth, defaultSize.Height);
+
+			// The remembered width may stem from a larger screen than the current one.
+			int rememberedWidth = (int)Math.Round(defaultSize.Width * s_WidthFactor);
+			int availableWidth = Screen.FromControl(this).WorkingArea.Width;
+			Width = Math.Max(defaultSize.Width, Math.Min(rememberedWidth, availableWidth));
+
+			m_OpenedWidth = Width;
+		}
+
+		/// <summary>
+		/// Remembers the current width for the next opening, relative to the default width.
+		/// </summary>
+		private void StoreWidth()
+		{
+			// An untouched width is not stored. It may have been cut down to fit a small screen,
+			// and that must not replace the width the user chose.
+			if (Width == m_OpenedWidth)
+			{
+				return;
+			}
+
+			// MinimumSize holds the default size, see RestoreWidth.
+			s_WidthFactor = (double)Width / MinimumSize.Width;
 		}
 
 		private void SelectedSolution_SolutionSelected(object sender, EventArgs eventArgs)
@@ -169,7 +234,21 @@
 			}
 		}
 
+		// Default layout in unscaled units; auto scaling adapts it to the current font and DPI.
+		private const int c_ClientWidth = 425;
+		private const int c_ClientHeight = 110;
+		private const int c_HorizontalMargin = 12;
+		private const int c_PanelHeight = 42;
+		private const int c_CloseButtonWidth = 90;
+
 		private static readonly MultiLanguageString s_GotoBlockTitle = new MultiLanguageString("GotoBlockTitle", typeof(Resources.GeneralResources));
+
+		// Width chosen by the user as a multiple of the default width. A ratio stays meaningful
+		// when the dialog is opened with a different scaling. Only used on the UI thread.
+		private static double s_WidthFactor = 1.0;
+
+		// Width the dialog was opened with, used to detect whether the user changed it.
+		private int m_OpenedWidth;
 
 		private readonly AutoCompletionState m_AutoCompletionState;
 		private Button m_BtnClose;
